Guide scripts can only guess at timing. A button step gives up on its control after a fixed period of under three seconds and then cancels the whole guide, and a wait step can only sleep for a set delay. Slow views therefore kill guides.

Script authors should be able to put `timeout` (milliseconds) and `optional="1"` (carry on instead of cancelling) on button steps. Wait steps should accept the same two plus `path`, to wait until that control is showing, or with `until="hide"` until it is gone, with `delay` then optional. Existing scripts must behave as before.

The button step looks its control up by path in the view tree, counts each miss, pauses 0.3 seconds between lookups, and stops when the count reaches ten. The first lookup is immediate, so ten lookups span nine pauses, or about 2.7 seconds. On the tenth miss it calls CacelGuideState and clears IsInButtonGuide. Nothing in the XML can influence either the length of that search or what follows a failure.

The wait step is the other half of the same problem. It parses a mandatory delay, switches game control off, and lets a vp_Timer switch it back on and call RunEnd. An author who wants "carry on once this window is up" has to choose a number: too small and the next step starts early, too large and the player sits with control disabled for no reason.

Both gaps come down to one missing idea: a step that depends on a control, with a limit on the search and a stated consequence when it fails. I want that idea to exist once, so I put it in an abstract class between GuideScriptAction and the two steps that need it. It owns the path, the optional setting, the number of lookups allowed and the pause between them. The button step and the wait step then differ only in what counts as success and what they tidy up.

Raising the constant ten is the obvious cheaper fix, but it makes every script with a wrong path hang longer before it cancels, and it does nothing for wait steps. Putting these members directly on GuideScriptAction is also possible, yet the force-mode step, for one, has no control to look for, and its base should not suggest that it does. A shared nested coroutine is tempting too, but it relies on what CoroutineManager.StartCoroutine returns, which I would have to check, so each step keeps its own small loop and shares only plain methods.

I convert the timeout into a lookup count with integer arithmetic in milliseconds: one immediate lookup plus the timeout divided by 300, rounded up. The default of 2700 gives 1 + 2999 / 300, which is 10, exactly the present limit. Doing this in floats risks 2.7 / 0.3 landing slightly above nine and silently granting an eleventh lookup to every existing script. Rounding up means a timeout of 1000 allows five lookups over about 1.2 seconds, never less time than the author asks for.

Take a button whose control appears four seconds after the step starts. Today the lookups run from 0 to about 2.7 seconds, the tenth one misses, and the guide is cancelled before the control exists. With timeout="6000" the limit is 1 + 6299 / 300, or 21 lookups, and the fifteenth, at about 4.2 seconds, finds it. Without the attribute the same button still cancels on its tenth miss.

For the wait step, take a view that becomes active half a second after the step begins. With only delay="2000" the script idles for two seconds. With a path, the lookups at 0 and 0.3 seconds miss and the one at about 0.6 seconds succeeds, so the step ends there if no delay is given. If a delay is also present I apply it after the condition is met, which leaves an opening animation time to settle.

Ending an optional button step needs care over order. IsInButtonGuide has to be cleared before RunEnd, because RunEnd leads into the next step: callers create these actions with a RunNext callback, and a following button step probably sets the flag again within that same call. Clearing it afterwards would wipe out the new step's value. On the cancelling path I keep the present order, cancel first and then clear, since CacelGuideState may read the flag.

The mask matters as well. While the search is running, force mode can open the mask over the screen. Cancelling presumably deals with that, but moving on to a step that is not a button might leave the mask covering everything. So the optional ending closes the mask before calling RunEnd, using the same CloseView call that the non-force branch of the search already makes on every miss but the last. A following forced button can open it again if it needs it.

The button step has a second way to lose its control: the object can be destroyed during the configured delay, and the code checks for that afterwards. To an author this is the same situation, so it takes the same ending. A control that exists but carries none of the three usable component types is different; that is a mistake in the script rather than a matter of timing, so it goes on cancelling even on an optional step, and the comment there says so.

What counts as showing also differs between the two steps. The button step accepts any object the lookup returns, and I leave that alone because existing scripts may rely on it. For waiting, an object that is found but inactive is a closed view in every sense that matters to the player, so I test activeInHierarchy too. That makes until="hide" true both when the object is gone and when it is merely switched off; any other value, or none, means waiting for it to show.

The wait step keeps control disabled throughout, as it does now, so both of its new exits must hand it back. On failure I restore control first and only then cancel or carry on; on success I restore it just before RunEnd, like the timer does. A long timeout therefore means a long lock, which is the author's decision to make, but no outcome leaves the lock in place.

Compatibility depends on the defaults. A wait node without a path still goes through int.Parse on its delay, so a missing value still throws, and it still uses the same timer. Only a path makes the delay optional. ParseNode keeps its signature, which is all callers need once they have an action from Create. An existing wait node that happens to carry a path attribute would start to honour it; I think that is improbable, but the script files deserve a quick search.

Tests should pin down the lookup counts first: ten with no timeout, one for 0, two for 300, 21 for 6000. Next come the endings: a missing required control cancels and never calls the callback, while a missing optional one calls it exactly once with IsInButtonGuide already false. For waits I would cover an inactive control under both settings of until, a delay applied after the condition holds, and control being restored after success, cancellation and an optional timeout alike.

@@ -3,9 +3,11 @@
  * runs: it points at a button, shows a line of text, calls a named game function, waits, sets
  * force mode, or plays a story. Create builds the subclass for a type and attaches the
  * GuideScriptEntry and a completion callback. Each step invokes that callback through RunEnd when
- * it finishes: the button step does so only after the player uses the control, while the others do
- * so right after their own work. Delays are given in milliseconds in the XML and converted to
- * seconds.
+ * it finishes: the button step does so after the player uses the control, or by itself when an
+ * optional control never turns up, while the others do so right after their own work. Button and
+ * wait steps can search for a control by path; a search that fails cancels the guide unless the
+ * step is optional. Delays and timeouts are given in milliseconds in the XML, and delays are
+ * converted to seconds.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,59 @@
         public abstract void Run(bool isLastOne = false);
     }
 
+    /// <summary>
+    /// A step that depends on a control in the view tree. It reads the path, how long to search
+    /// and whether the script may go on without the control.
+    /// </summary>
+    internal abstract class GuideTargetAction : GuideScriptAction
+    {
+        private const int LookupIntervalMs = 300;
+
+        // Nine pauses between ten lookups.
+        private const int DefaultTimeoutMs = 2700;
+
+        //目标脚本地址
+        protected string path;
+
+        /// <summary>
+        /// When true, a failed search finishes the step instead of cancelling the guide.
+        /// </summary>
+        protected bool isOptional;
+
+        private int maxLookups;
+
+        protected void ParseTarget(XMLNode node)
+        {
+            this.path = node.GetValue("@path");
+            this.isOptional = node.GetValue("@optional") == "1";
+
+            var timeout = DefaultTimeoutMs;
+            var temp = node.GetValue("@timeout");
+            if (!string.IsNullOrEmpty(temp))
+            {
+                timeout = int.Parse(temp);
+            }
+            // The first lookup is immediate. The pauses are rounded up, so the search never ends
+            // before the timeout.
+            this.maxLookups = 1 + (timeout + LookupIntervalMs - 1) / LookupIntervalMs;
+        }
+
+        protected GameObject FindTarget()
+        {
+            return ViewTree.go.FindChild(path);
+        }
+
+        protected bool IsSearchOver(int misses)
+        {
+            return misses >= maxLookups;
+        }
+
+        protected WaitForSeconds PauseBeforeLookup()
+        {
+            return new WaitForSeconds(LookupIntervalMs * 0.001f);
+        }
+    }
+
     internal class GuideIsforceAction : GuideScriptAction
     {
         private string tvalue;
@@ -125,11 +180,8 @@
         }
     }
 
-    internal class GuideScriptAction_Button : GuideScriptAction
+    internal class GuideScriptAction_Button : GuideTargetAction
     {
-        //目标脚本地址
-        private string path;
-
         private float delay;
 
         private string tip;
@@ -152,7 +204,7 @@
 
         public override void ParseNode(XMLNode node)
         {
-            this.path = node.GetValue("@path");
+            this.ParseTarget(node);
             this.tip = node.GetValue("@tip");
             // Convert.ToInt32 turns a missing guideId into 0, while the int.Parse for delay below
             // throws on a non-numeric value. A delay of "1500" becomes 1.5 seconds.
@@ -181,6 +233,27 @@
         }
 
         /// <summary>
+        /// Ends the step when its control never appeared or was destroyed: an optional step lets
+        /// the script go on, any other step cancels the guide.
+        /// </summary>
+        private void EndWithoutTarget()
+        {
+            if (isOptional)
+            {
+                // Cleared before RunEnd, because the next step may be a button step that sets it
+                // again. The mask may still be open from the search.
+                Singleton<GuideModel>.Instance.IsInButtonGuide = false;
+                Singleton<GuideMaskView>.Instance.CloseView();
+                this.RunEnd();
+            }
+            else
+            {
+                GuideScriptManager.Instance.CacelGuideState();
+                Singleton<GuideModel>.Instance.IsInButtonGuide = false;
+            }
+        }
+
+        /// <summary>
         /// Finds the target control, shows the guide arrow on it, and hands it and RunEnd to
         /// GuideScriptManager. Every exit path clears IsInButtonGuide.
         /// </summary>
@@ -194,16 +267,16 @@
 
             gameObject = null;
 
-            // Polls every 0.3 seconds. The first lookup is immediate and the tenth miss cancels
-            // the guide, so the wait is about 2.7 seconds. While waiting, force mode shows the
-            // mask (except on the last step), and non-force mode hides it.
+            // Polls until the control is found or the step's timeout is used up. The first lookup
+            // is immediate. While waiting, force mode shows the mask (except on the last step),
+            // and non-force mode hides it.
             do
             {
-                gameObject = ViewTree.go.FindChild(path);
+                gameObject = this.FindTarget();
                 if (gameObject == null)
                 {
                     count++;
-                    if (count < 10)
+                    if (!this.IsSearchOver(count))
                     {
                         if (GuideScriptManager.Instance.Isforce)
                         {
@@ -214,12 +287,11 @@
                         {
                             Singleton<GuideMaskView>.Instance.CloseView();
                         }
-                        yield return new WaitForSeconds(0.3f);
+                        yield return this.PauseBeforeLookup();
                     }
                     else
                     {
-                        GuideScriptManager.Instance.CacelGuideState();
-                        Singleton<GuideModel>.Instance.IsInButtonGuide = false;
+                        this.EndWithoutTarget();
                         yield break;
                     }
                 }
@@ -238,13 +310,12 @@
             // meanwhile; Unity's bool conversion catches a destroyed object.
             if (!gameObject)
             {
-                GuideScriptManager.Instance.CacelGuideState();
-                Singleton<GuideModel>.Instance.IsInButtonGuide = false;
+                this.EndWithoutTarget();
                 yield break;
             }
 
             // Component preference is Button, then UIToggle, then UIWidgetContainer. A path with
-            // none of them cancels the guide.
+            // none of them is a script mistake and cancels the guide, even on an optional step.
             var btn = gameObject.GetComponent<Button>();
             if (btn != null)
             {
@@ -504,19 +575,31 @@
         }
     }
 
-    internal class GuideScriptAction_Wait : GuideScriptAction
+    /// <summary>
+    /// Waits for a fixed delay or, when a path is given, until that control is showing or gone.
+    /// </summary>
+    internal class GuideScriptAction_Wait : GuideTargetAction
     {
         private float delay;
 
+        private bool untilHidden;
+
         public GuideScriptAction_Wait()
         {
         }
 
         public override void ParseNode(XMLNode node)
         {
-            // @delay is required here; int.Parse throws if it is missing. "2000" waits two
-            // seconds.
-            this.delay = int.Parse(node.GetValue("@delay")) * 0.001f;
+            this.ParseTarget(node);
+            this.untilHidden = node.GetValue("@until") == "hide";
+
+            // Without a path @delay is required, and int.Parse throws if it is missing. "2000"
+            // waits two seconds. With a path it is an optional pause after the control is ready.
+            var temp = node.GetValue("@delay");
+            if (string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(temp))
+            {
+                this.delay = int.Parse(temp) * 0.001f;
+            }
         }
 
         public override void Run(bool isLastOne = false)
@@ -524,11 +607,58 @@
             // Game control stays disabled for the whole wait and is restored just before the step
             // finishes.
             PkStartCountdownControl.SetGameControl(false);
+            if (!string.IsNullOrEmpty(path))
+            {
+                CoroutineManager.StartCoroutine(this.WaitForTarget());
+                return;
+            }
             vp_Timer.In(delay, () =>
             {
                 PkStartCountdownControl.SetGameControl(true);
                 RunEnd();
             });
+        }
+
+        private bool IsTargetReady()
+        {
+            // A control that exists but is inactive counts as hidden.
+            var target = this.FindTarget();
+            var isShown = target != null && target.activeInHierarchy;
+            return isShown != untilHidden;
+        }
+
+        /// <summary>
+        /// Polls until the control is ready, then pauses for the delay. Every exit path restores
+        /// game control before the script goes on or is cancelled.
+        /// </summary>
+        IEnumerator WaitForTarget()
+        {
+            var count = 0;
+            while (!this.IsTargetReady())
+            {
+                count++;
+                if (this.IsSearchOver(count))
+                {
+                    PkStartCountdownControl.SetGameControl(true);
+                    if (isOptional)
+                    {
+                        this.RunEnd();
+                    }
+                    else
+                    {
+                        GuideScriptManager.Instance.CacelGuideState();
+                    }
+                    yield break;
+                }
+                yield return this.PauseBeforeLookup();
+            }
+
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            PkStartCountdownControl.SetGameControl(true);
+            this.RunEnd();
         }
 
         public override void AutoRun()
